Friend apply, approve, deny and deviate requests always take their target from the shared field on BrotherManager, and the friend list and mark-update requests always take their view type from there too. The parameter object passed with each call has no say, so a screen must overwrite shared state just to act on one user or load one list, and a later write before the request is built changes who is targeted. Let callers supply the target user and the view type with the call itself. Calls that supply neither must send what they send today.

The four friend actions each open with the same statement: they copy BrotherManager.Instance.requestTargetUserId into a local and send it as "targetUserId". They all accept an APIAccessParameter, but nothing in how the target is chosen looks at it. The list and mark-update requests have the same shape with requestListViewType, which they cast to int and send as "viewType".

The weakness is that the input to one call lives in a field shared by all of them. The comment in the apply method says so plainly: requestTargetUserId must be set on the manager before the request is built, and approve, deny and deviate read that same field. If two actions are prepared close together, the last write before building wins for both. For an action such as deny or deviate, that means acting on the wrong person.

The way to pass a value per call already exists. The list request reads optional settings out of param.m_parameterDictionary through UIUtil.GetData, and the key constants sit at the top of the class. I also know that the online dispatcher hands its param to every one of these methods, so a value placed in that dictionary arrives without any change to the dispatcher or to a signature.

I therefore add two keys, one for the target user id and one for the view type, and let them override the manager fields. The alternative is an optional argument on each method, as apply does with fromUserCode. That is a poor fit, because the dispatcher calls these methods with only the request and the param, so an extra argument would stay at its default on that route until the dispatcher learned about it too.

Another option is to have the builder write the supplied value into the manager field and then proceed as before. I reject that because it keeps the coupling I want to loosen: one call's target would leak into the next call that supplies none. The new code only reads the manager, so a per-call value lasts for that one call.

For the fallback I pass the manager's current value as the default argument of GetData. That way I need no sentinel to mean "not supplied". A sentinel would be awkward for the view type in particular, since 0 may well be a legitimate list. A missing key gives the manager's value, and a key that is present gives the caller's value, with no range of numbers reserved.

Take a concrete case: requestTargetUserId is 501 and a caller builds a deny request whose dictionary carries 777 under the new target key. Under the present lines the request goes out with targetUserId 501, because the dictionary is never consulted. Under the new lines GetData finds 777 and that is what is sent, while the manager field still holds 501. With an empty dictionary, both the present and the new lines send 501.

The view type behaves the same way. With requestListViewType at a member whose value is 1 and 3 supplied by the caller, the list request sends viewType 1 today and 3 afterwards. The response side needs no matching work: the comment beside that line says updateOnline_BROTHER_LIST reads the view type back from the echoed request, so the entries should land in the list that was really asked for.

Existing callers need care over null. The friend actions never touch param today, so passing null works, and so does passing a parameter object whose dictionary was never created. Reading the dictionary unconditionally could break either one. The small shared reader checks both and returns the manager value, which keeps those calls sending exactly what they send now.

Key names deserve some thought. The existing ones are "a" and "b", and continuing with "c" and "d" would match them. But the actions start reading a dictionary they have ignored until now, and a parameter object may carry entries meant for something else under a short key. A stray match would silently retarget a request, so I use longer, prefixed strings. These are local dictionary keys only; the names sent to the server remain "targetUserId" and "viewType".

I do not filter out a zero or negative target. Falling back to the manager for a bad id would swap a caller's mistake for a request against whoever was selected last, which is worse than sending the bad id and letting the server presumably refuse it. So a supplied value is used as it stands, and the documentation on the key says that. The same rule applies to the view type, whose documentation asks for the int value of a ListViewType.

The values have to be stored as int. GetData is already used here with an int default for the stage id, so I call it the same way. How it treats an entry of another type, such as a string or a boxed enum, still has to be checked; the key comments state the expected type so that callers do not depend on it.

One thing to check before any screen moves over is whether other code reads requestTargetUserId or requestListViewType after the response, for instance to choose which list to display. Such code would still see the manager's value and not the per-call one. That is a matter for each caller as it adopts the keys, and nothing changes for a screen that keeps setting the fields. The comment in apply that calls the manager field mandatory does become false, so I reword it.

A test should set the manager fields to one pair of values and pass another pair through the dictionary, then check the parameters of all six requests. It should repeat this with a null param, a null dictionary and a dictionary without the keys, expecting the manager's values each time. It should also check that the manager fields are unchanged after an override, and that a supplied 0 is sent as 0, since those two points are the easiest to lose in a later cleanup.

@@ -17,11 +17,64 @@
 	/// </summary>
 	public const string PKEY_BROLIST_CALL_STAGE_ID     = "b";
 
+	// The two keys below are read by several requests, so they use longer strings that are unlikely
+	// to match an entry meant for something else. They are local keys and are never sent.
+
+	/// <summary>
+	/// Optional int: the int value of the BrotherManager.ListViewType to use for this call only.
+	/// Read by setRequestOnline_BROTHER_LIST and setRequestOnline_BROTHER_UPDATE_MARK.
+	/// Without it, BrotherManager.requestListViewType is used.
+	/// </summary>
+	public const string PKEY_BROTHER_VIEW_TYPE         = "broViewType";
+	/// <summary>
+	/// Optional int: the user to act on for this call only. Read by the apply, approve, deny and
+	/// deviate requests. The value is sent as it is, even when it is 0 or negative.
+	/// Without it, BrotherManager.requestTargetUserId is used.
+	/// </summary>
+	public const string PKEY_BROTHER_TARGET_USER_ID    = "broTargetUserId";
+
+
+	/// <summary>
+	/// Returns the int stored under key for this call, or managerValue when the caller passed no
+	/// parameter object, no dictionary or no such key.
+	/// </summary>
+	private static int GetIntParam( APIAccessParameter param, string key, int managerValue )
+	{
+		if( param == null || param.m_parameterDictionary == null ) {
+			return managerValue;
+		}
+		return UIUtil.GetData( param.m_parameterDictionary, key, managerValue );
+	}
+
+	/// <summary>
+	/// The user a friend action is aimed at. A per-call value is not written back to
+	/// BrotherManager, so it cannot affect the next request.
+	/// </summary>
+	private static int GetTargetUserId( APIAccessParameter param )
+	{
+		int managerValue = BrotherManager.Instance.requestTargetUserId;
+		return GetIntParam( param, PKEY_BROTHER_TARGET_USER_ID, managerValue );
+	}
+
+	/// <summary>
+	/// The list a request refers to. As with the target user, a per-call value is not written back
+	/// to BrotherManager.
+	/// </summary>
+	private static int GetListViewType( APIAccessParameter param )
+	{
+		int managerValue = (int)BrotherManager.Instance.requestListViewType;
+		return GetIntParam( param, PKEY_BROTHER_VIEW_TYPE, managerValue );
+	}
+
+
 	public static void setRequestOnline_BROTHER_LIST(APIRequest request, APIAccessParameter param )
 	{
 		// viewType is always sent because updateOnline_BROTHER_LIST reads it back from the echoed
 		// request to decide which list to fill.
-		request.AddRequestParam( "viewType", (int)BrotherManager.Instance.requestListViewType );
+		// PKEY_BROTHER_VIEW_TYPE selects the list for this call; otherwise the manager's value is
+		// sent.
+		int viewType = GetListViewType( param );
+		request.AddRequestParam( "viewType", viewType );
 
 		if ( param != null ) {
 			// The flag defaults to false, so "addCallable" is sent only when the caller set the
@@ -83,9 +136,10 @@
 
 	public static void setRequestOnline_BROTHER_APPLY(APIRequest request, APIAccessParameter param, string fromUserCode = "")
 	{
-		// requestTargetUserId must be set on BrotherManager before this request is built; approve,
-		// deny and deviate read the same field.
-		int targetUserId = BrotherManager.Instance.requestTargetUserId;
+		// The target comes from PKEY_BROTHER_TARGET_USER_ID when the caller supplies it. Otherwise
+		// requestTargetUserId must be set on BrotherManager before this request is built. Approve,
+		// deny and deviate choose their target in the same way.
+		int targetUserId = GetTargetUserId( param );
 		request.AddRequestParam("targetUserId", targetUserId );
 		// fromUserCode is optional and sent only when it is non-empty.
 		if( ! string.IsNullOrEmpty(fromUserCode) ) {
@@ -104,7 +158,7 @@
 
 	public static void setRequestOnline_BROTHER_APPROVE(APIRequest request, APIAccessParameter param)
 	{
-		int targetUserId = BrotherManager.Instance.requestTargetUserId;
+		int targetUserId = GetTargetUserId( param );
 		request.AddRequestParam("targetUserId", targetUserId );	
 		request.SetRequestId( APIRequest.REQUEST_ID.BROTHER_APPROVE );
 	}
@@ -120,7 +174,7 @@
 
 	public static void setRequestOnline_BROTHER_DENY(APIRequest request, APIAccessParameter param)
 	{
-		int targetUserId = BrotherManager.Instance.requestTargetUserId;
+		int targetUserId = GetTargetUserId( param );
 		request.AddRequestParam("targetUserId", targetUserId );	
 		request.SetRequestId( APIRequest.REQUEST_ID.BROTHER_DENY );
 	}
@@ -136,7 +190,7 @@
 
 	public static void setRequestOnline_BROTHER_DEVIATE(APIRequest request, APIAccessParameter param)
 	{
-		int targetUserId = BrotherManager.Instance.requestTargetUserId;
+		int targetUserId = GetTargetUserId( param );
 		request.AddRequestParam("targetUserId", targetUserId );
 		request.SetRequestId( APIRequest.REQUEST_ID.BROTHER_DEVIATE );
 	}
@@ -176,8 +230,10 @@
 
 	public static void setRequestOnline_BROTHER_UPDATE_MARK(APIRequest request, APIAccessParameter param)
 	{
-		// Sends the same viewType field as the list request.
-		request.AddRequestParam("viewType", (int)BrotherManager.Instance.requestListViewType );
+		// Sends the same viewType field as the list request, chosen in the same way, so a caller
+		// can supply one PKEY_BROTHER_VIEW_TYPE value for both.
+		int viewType = GetListViewType( param );
+		request.AddRequestParam("viewType", viewType );
 		request.SetRequestId( APIRequest.REQUEST_ID.BROTHER_UPDATE_MARK );
 	}
 
